The string name taken by the attribute and child-element helpers only reaches one level down. A value such as the Left attribute of a Window element inside the settings root cannot be addressed from the root: a name like "Window/Left" fails as an invalid XML name, so callers must walk to the inner element themselves first. All of these helpers should accept a slash-separated path wherever they take a name today. Plain names and namespace-qualified names must keep giving the same results, missing steps should count as not found, and a path with an empty step should raise an ArgumentException.

Each of these helpers takes a string and hands it straight to LINQ to XML, through either element.Attributes(elementName) or element.Elements(elementName). The string becomes an XName by implicit conversion, and both calls look only at the element itself or its direct children. The reach of every helper is therefore exactly one level, although the things people store in XML are usually nested deeper than that.

A caller that wants something further down has to fetch the intermediate elements first and then call the helper on the innermost one. That works, but it splits one address into two kinds of code, and the two Deserialize methods do not help much with it, because they probably expect a real element to start from. A path in the same string argument says the whole address in one place.

There is room for this in the present contract. A slash is not legal in an XML local name, so today "Window/Left" makes the XName conversion throw an XmlException. No working call can be passing a slash in the local part, which means I can give that character a meaning without taking one away from anybody. Public signatures stay as they are.

The one place where a slash is already legal is the namespace in an expanded name. A caller may rightly pass "{urn:settings/v1}Left" today, and XName reads everything inside the braces as the namespace. A plain string.Split on the slash would cut that in two and break it. So the splitter has to track whether it is between an opening and a closing brace, and treat a slash there as ordinary text.

I consider XPath as the alternative, since it offers paths for nothing. It would change the argument from a name into an expression, though: expanded names in braces are not XPath 1.0 syntax, and prefixes need a namespace resolver that these methods have no parameter for. Attributes would also need an at sign. A small split that feeds ordinary XName lookups keeps the notation callers already use and adds one character to it.

The meaning of the last name follows from the method. For the attribute helpers, everything before the last slash selects elements and the final name is the attribute. For the two Deserialize methods, all names select elements and the final one is the container whose child elements are read. With a single name the attribute case has no steps at all, so the search starts and ends at the given element, which is what happens now.

Repeated elements need a rule. I follow every matching element at every step, in document order, and let the existing FirstOrDefault or foreach decide how many to use. That is the natural extension of what DeserializeChildElements does with containers of the same name. It also means an attribute lookup moves on to a later Window if the first one lacks the attribute; I find that acceptable, and it needs to be written down.

Take a root App holding a Window with Left="10" followed by another Window with Left="20". GetChildAttributeValue(app, "Window/Left") throws an XmlException under the present lines, because the slash is rejected in the name. Under the new lines the string splits into "Window" and "Left", the Window elements are followed in order, the first one already has the attribute, and the result is "10". Asking the same root for "Panel/Left" gives null, since there is no Panel to continue from.

For collections, take a root with two Groups elements, the first holding an Items container with two children and the second an Items container with one. DeserializeChildElements with "Groups/Items" throws today. Afterwards it reads both containers and adds three objects in document order, after whatever the collection already holds. With the plain name "Items" on that root it finds no containers both before and after, because a single name still means a direct child.

Malformed paths should fail loudly and not be quietly repaired. "/Left", "Window/" and "Window//Left" all contain an empty name, and I raise an ArgumentException that quotes the path. Today such strings end in an XmlException, so the type changes for them, but both signal a programming mistake. Other bad names, including "..", still go through the XName conversion and are refused there, so there is no accidental support for parent steps.

It matters when these errors appear. Aggregating over the names converts each one to an XName as the query is built, before any element is visited. An invalid name late in the path therefore throws even if an earlier step matches nothing, and does not depend on the document that happens to be loaded. The walk itself stays lazy, so a lookup that only wants the first match stops there.

The shared logic belongs in private helpers: one to split, one to follow the steps, and two thin ones that find an attribute or elements. The alternative of splitting in each public method would repeat the brace handling five times and invite drift. The comments need care too: the elementName documentation speaks of a plain name, and the note about null in GetChildAttributeValue has to include a missing step. The notation itself goes on the class, since it applies to every method.

Tests should pin the plain name and the expanded name with a slash in its namespace first, because those are the compatibility promises. Then come a two-step and a three-step path for attributes, a missing middle step, repeated parents for both the first match and the collection case, and an expanded name used as a step, such as "{urn:settings/v1}Window/Left". The three empty-name forms should each assert ArgumentException. One more case should check that a path without braces does not match elements in a namespace, as a plain name does not today.

@@ -11,6 +11,15 @@
 	/// <summary>
 	/// Offers static helpers for parsing <see cref="XAttribute"/>s.
 	/// </summary>
+	/// <remarks>
+	/// Every 'elementName' argument is either a single name or a path of names separated by '/',
+	/// for example "Window/Position/Left". All names but the last select nested elements, starting
+	/// with the children of the given element. The last one names the attribute or the container
+	/// element to read. If several elements match a step, all of them are followed in document
+	/// order.
+	/// A name in a namespace is written in expanded form, for example "{urn:settings/v1}Window".
+	/// A '/' between the braces belongs to the namespace and does not separate names.
+	/// </remarks>
 	public static class XElementExtensions
 	{
 		/// <summary>
@@ -21,7 +30,8 @@
 		/// </summary>
 		/// <param name="element">The the <see cref="XElement"/> instance to retrieve the 
 		/// child <see cref="XAttribute"/> from.</param>
-		/// <param name="elementName">The name of the <see cref="XAttribute"/> to retrieve.</param>
+		/// <param name="elementName">The name of the <see cref="XAttribute"/> to retrieve,
+		/// or a path that leads to it through nested elements.</param>
 		/// <param name="parser">An 'AttributeParser' that takes a string and distributes it to
 		/// some destination only if it can convert it from a string to some other type correctly.</param>
 		/// <returns>True if <paramref name="parser"/> succeeded, otherwise false,
@@ -37,8 +47,8 @@
 				throw new ArgumentNullException("elementName");
 			if (parser == null)
 				throw new ArgumentNullException("parser");
-			// Only the first attribute with this name is used.
-			var attribute = element.Attributes(elementName).FirstOrDefault();
+			// Only the first attribute that the name or path leads to is used.
+			var attribute = FindAttribute(element, elementName);
 			// False covers both a missing attribute and a value the parser rejected. Callers
 			// cannot tell the two apart.
 			return attribute != null && parser(attribute.Value);
@@ -63,7 +73,7 @@
 				throw new ArgumentNullException("child");
 			// The named element is a wrapper. The serialized object is its first child element, so
 			// other children and text are ignored.
-			var container = element.Elements(elementName).FirstOrDefault();
+			var container = FindElements(element, elementName).FirstOrDefault();
 			if (container == null)
 				return false;
 			var childElement = container.Elements().FirstOrDefault();
@@ -91,9 +101,10 @@
 				throw new ArgumentNullException("children");
 			if (factory == null)
 				throw new ArgumentNullException("factory");
-			// Every container with the matching name is read in order, and every child element of
-			// each one is added. Existing items in the collection are kept.
-			foreach (var container in element.Elements(elementName))
+			// Every container that the name or path leads to is read in order, even if the
+			// containers have different parents, and every child element of each one is added.
+			// Existing items in the collection are kept.
+			foreach (var container in FindElements(element, elementName))
 			{
 				foreach (var childElement in from childElement in container.Elements()
 				                             where childElement != null
@@ -119,7 +130,7 @@
 				throw new ArgumentNullException("elementName");
             if (store == null)
 				throw new ArgumentNullException("store");
-			var attribute = element.Attributes(elementName).FirstOrDefault();
+			var attribute = FindAttribute(element, elementName);
             if (attribute != null)
             {
                 store(attribute.Value);
@@ -134,10 +145,66 @@
 				return null;
 			if (string.IsNullOrEmpty(elementName))
 				throw new ArgumentNullException("elementName");
-			var attribute = element.Attributes(elementName).FirstOrDefault();
-            // Null means the element or attribute is absent. An empty attribute yields an empty
-            // string.
+			var attribute = FindAttribute(element, elementName);
+            // Null means the element, a step of the path or the attribute is absent. An empty
+            // attribute yields an empty string.
             return attribute == null ? null : attribute.Value;
         }
+
+		/// <summary>
+		/// Finds the first attribute in document order that <paramref name="elementName"/> leads to.
+		/// </summary>
+		/// <returns>The attribute, or null if it or an element on the way to it is absent.</returns>
+		private static XAttribute FindAttribute(XElement element, string elementName)
+		{
+			var names = SplitPath(elementName);
+			var last = names.Count - 1;
+			return FollowPath(element, names.Take(last)).Attributes(names[last]).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds all elements in document order that <paramref name="elementName"/> leads to.
+		/// </summary>
+		private static IEnumerable<XElement> FindElements(XElement element, string elementName)
+		{
+			return FollowPath(element, SplitPath(elementName));
+		}
+
+		private static IEnumerable<XElement> FollowPath(XElement element, IEnumerable<string> names)
+		{
+			// Without any names the result is the starting element itself. Invalid names throw
+			// here, before any element is visited.
+			IEnumerable<XElement> start = new[] { element };
+			return names.Aggregate(start, (parents, name) => parents.Elements(name));
+		}
+
+		/// <summary>
+		/// Splits a path at each '/' that is not part of a namespace in braces.
+		/// </summary>
+		/// <returns>The names in order, at least one.</returns>
+		private static IList<string> SplitPath(string elementName)
+		{
+			var names = new List<string>();
+			var start = 0;
+			var inNamespace = false;
+			// The end of the string closes the last name just like a separator does.
+			for (var i = 0; i <= elementName.Length; i++)
+			{
+				if (i < elementName.Length)
+				{
+					if (elementName[i] == '{')
+						inNamespace = true;
+					else if (elementName[i] == '}')
+						inNamespace = false;
+					if (inNamespace || elementName[i] != '/')
+						continue;
+				}
+				if (i == start)
+					throw new ArgumentException(string.Format("The path '{0}' contains an empty name.", elementName), "elementName");
+				names.Add(elementName.Substring(start, i - start));
+				start = i + 1;
+			}
+			return names;
+		}
 	}
 }
